Installation order breaks down for add-ons of add-ons. When an add-on and its parent are both add-ons, comparing them can give a tie, or an answer that depends on which one is passed first, so the add-on may be installed before its parent. If add-on parents form a loop, a comparison may never end.

An add-on should sort after any parent its chain leads to, whichever way round the two are passed, unless a rule about the two releases themselves already decides. Looping parents must always give an answer. All other orderings should stay as they are.

The comparer handles add-ons by substitution. When no rule separates x and y, it looks for y's first parent among the releases, and if that parent is not an SDK it calls Compare again with the parent in y's place. Only when y has no such parent does it do the same for x. That works for an add-on against an unrelated package, but it goes wrong when the parent that takes y's place is x itself, and it has no stopping point if the parents lead back to where they started.

The first problem comes from the same-instance check at the top of Compare. Take a package Root, an add-on Mid of Root, and an add-on Leaf of Mid, with only Mid and Leaf among the releases and no dependencies between them. The rule on parent and add-on pairs needs exactly one of the two to be an add-on, so it passes over Mid and Leaf. Compare(Mid, Leaf) then substitutes Leaf's parent, compares Mid with Mid and returns 0. Compare(Leaf, Mid) finds no parent for Mid in the set, substitutes for Leaf instead, and also returns 0. The relationship is found and then thrown away.

With Root in the set as well, it is less consistent still. Assuming no other rule applies, Compare(Mid, Leaf) is still 0, but Compare(Leaf, Mid) first moves Mid up to Root, then moves Leaf up to Mid, and compares Mid with Root. There the pair rule does fire, because Mid is an add-on of Root and Root is not an add-on, so the answer is 1. One direction says tie and the other says later, which is not something a sort can be given. InstallerEngine only tests for a result above zero and the model tests feed the comparer to OrderBy, so a false tie quietly leaves the two in whatever order they arrived.

The second problem is the one the comment above the substitution already admits: the recursion ends only if no parent chain loops. If A and B name each other as parents and X is an unrelated package, Compare(X, A) becomes Compare(X, B), then Compare(X, A) again, and so on until the stack runs out. In .NET that takes the process down and cannot be caught, which is a harsh outcome for bad package metadata in the middle of an installation.

Both faults have the same root: the recursion only ever knows the current pair, not how it got there. So I want to separate the rules about two given releases from the climb through their parents. The existing rules move, in their present order, into a private method that answers for one pair. Compare asks that first, and only on a tie builds a list for each side holding the release itself and then its parents, nearest first. A list stops before it would repeat a release, so it always ends when the set is finite.

With both lists in hand the relationship is a simple question: does y's list contain x, or x's list contain y? If just one is true, the one above goes first. For Mid and Leaf that gives -1 for Compare(Mid, Leaf) and 1 for Compare(Leaf, Mid), with or without Root in the set. If both are true, the releases sit in the same loop and neither can claim to be the parent, so this test must not decide; otherwise A would sort before B and B before A.

I considered a smaller fix, returning -1 at the moment the substituted parent turns out to be x. That cures Compare(Mid, Leaf) but leaves the other direction dependent on how Leaf compares with Root, and it gives contradictory answers for two releases that are each other's parent. Widening the pair rule itself is also tempting, but it sits ahead of later rules, so it would overturn answers those rules give today. Testing after the direct rules leaves those answers alone.

For everything else I keep the present climb: x against each of y's parents in turn, then each of x's parents against the last release in y's list, stopping with 0 if the same instance meets itself. Compare(A, B) within the two-release loop therefore still gives 0 when no direct rule applies, and Compare(X, A) now tries X against A and then B and returns 0. One result does shift on purpose: where a comparison with a higher parent used to decide between an add-on and a release in its own chain, the chain now decides first.

There is a limit I am leaving in place. Each step still takes the first matching parent from the releases and stops at an SDK parent, so an add-on with two parents in the set follows only one of them. Following every parent would turn the chain into a graph and could change orderings that have nothing to do with nesting, so the class summary should speak of the parents in an add-on's chain and promise no more.

Tests should pin Mid against Leaf in both directions, with and without Root present, and a Leaf two or more levels below the release it is compared with. They should also cover a looping pair against an unrelated package and against each other, expecting 0 when no other rule applies. A case where a direct install dependency runs from the parent to its nested add-on is worth having too, because that dependency must still win over the chain.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// Orders releases for installation; the releases passed in limit which add-ons and parents are
-  /// considered.
+  /// considered. An add-on that no direct rule places sorts after the parents in its chain.
   /// </summary>
   public class InstallationOrderComparer : IComparer<IRelease>
   {
@@ -22,6 +22,40 @@
       // Same instance short-circuits to 0 before any dependency checks.
       if (ReferenceEquals(x, y)) return 0;
 
+      var order = CompareDirectly(x, y);
+      if (order != 0) return order;
+
+      var xChain = GetParentChain(x);
+      var yChain = GetParentChain(y);
+
+      // An add-on sorts after the parents in its chain. In a loop each release is above the other,
+      // which decides nothing.
+      var xIsAbove = yChain.Contains(x);
+      var yIsAbove = xChain.Contains(y);
+      if (xIsAbove != yIsAbove) return xIsAbove ? -1 : 1;
+
+      // The parents of y take its place in turn, then those of x against the last in y's chain.
+      foreach (var parent in yChain.Skip(1))
+      {
+        if (ReferenceEquals(x, parent)) return 0;
+        order = CompareDirectly(x, parent);
+        if (order != 0) return order;
+      }
+
+      var last = yChain.Last();
+      foreach (var parent in xChain.Skip(1))
+      {
+        if (ReferenceEquals(parent, last)) return 0;
+        order = CompareDirectly(parent, last);
+        if (order != 0) return order;
+      }
+
+      return 0;
+    }
+
+    // Applies the rules for the two given releases, without putting parents in their place.
+    private int CompareDirectly(IRelease x, IRelease y)
+    {
       // if x has an install dependency on y, then x should be greater (order later) than y
       if (x.HasInstallDependencyOn(y)) return 1;
 
@@ -41,7 +75,8 @@
       // Don't update add-ons before their parent packages.
       if (x.AddOns.Contains(y) || y.AddOns.Contains(x))
       {
-        // Within a parent and add-on pair, the add-on sorts after its parent.
+        // Within a parent and add-on pair, the add-on sorts after its parent. When both are
+        // add-ons, Compare settles the pair from their parent chains.
         if (x.IsAddOn() && !y.IsAddOn()) return 1;
         if (!x.IsAddOn() && y.IsAddOn()) return -1;
       }
@@ -64,29 +99,23 @@
       var addOn2 = x.AddOns.Intersect(_releases).FirstOrDefault(a => y.HasInstallDependencyOn(a));
       if (addOn2 != null && y.HasInstallDependencyOn(addOn2)) return -1;
 
-      // A non-SDK parent in the set takes an add-on's place in the comparison; this recursion ends
-      // only if no parent chain loops.
-      if (y.IsAddOn())
+      // otherwise no rule separates x and y themselves, so return 0.
+      return 0;
+    }
+
+    // Lists the release and then its non-SDK parents in the set, nearest first; a chain that loops
+    // ends before it repeats a release.
+    private List<IRelease> GetParentChain(IRelease release)
+    {
+      var chain = new List<IRelease> { release };
+      while (release.IsAddOn())
       {
-        var parent = _releases.Intersect(y.AddOnParents).FirstOrDefault();
-        if (parent != null && parent.IsSDK == false)
-        {
-          return Compare(x, parent);
-        }
+        release = _releases.Intersect(release.AddOnParents).FirstOrDefault();
+        if (release == null || release.IsSDK != false || chain.Contains(release)) break;
+        chain.Add(release);
       }
 
-      if (x.IsAddOn())
-      {
-        var parent = _releases.Intersect(x.AddOnParents).FirstOrDefault();
-        if (parent != null && parent.IsSDK == false)
-        {
-          return Compare(parent, y);
-        }
-      }
-
-      // otherwise x and y are consumer packages with no dependencies on
-      // each other, so return 0.
-      return 0;
+      return chain;
     }
   }
 }
